Naming a PLC's address in an Omron scan only tries FINS over UDP. A controller that has FINS/TCP open but UDP closed or filtered is logged as giving no FINS answer, although the driver can work with FINS over TCP.

When UDP brings no answer, the scan should also try the same host and port over TCP, and offer a TCP endpoint if the PLC answers there. A PLC that answers over UDP must be reported exactly as today. A failed or slow TCP attempt must not stop the broadcast scan that follows, and cancelling must still work.

The targeted part of discovery builds one endpoint string for the named host, and the transport in that string is fixed: `OmronEndpoint.Fins(host, port, FinsTransport.Udp, ...)`. It parses the string back, asks the asset through `ProbeAsync`, and when the response is null it logs that the PLC gave no FINS answer and returns null. The transport enum plainly has more to offer than UDP, and the file's opening comment names TCP first among the FINS transports. So the verdict "no FINS answer" is really "no FINS answer over UDP", which is a narrower statement than the one the user reads.

That matters because the broadcast step does not make up for it. The broadcast is an EtherNet/IP identity request, which finds the NJ/NX controllers. A CJ-series PLC that talks FINS is found by naming it or not at all. If a site filters UDP between the PC and the machine network and leaves TCP open, naming the PLC yields nothing, and the user has to know to enter a TCP endpoint by hand.

Take the target `press-plc:9601`, on a PLC where only FINS/TCP gets through. Today the host is `press-plc`, the port is 9601, the endpoint is built with `FinsTransport.Udp`, `response` comes back null, and the method logs the silence and returns null. With the new lines the UDP question still comes first and still gives null. Then the same host and port are asked with `FinsTransport.Tcp`, the response arrives, and the result carries the endpoint text built with TCP.

Take `press-plc` without a port, on a PLC that answers UDP. The port falls to 9600 through `reading.Port ?? 9600`, the UDP question returns a result, and the `??` operator never evaluates its right-hand side. No TCP connection is opened, and the result carries the same UDP endpoint string as today. That is the property I care about most for existing users: nothing changes for a PLC that is already found.

I ask in sequence, not both at once. Asking in parallel would save some waiting on a silent UDP path, but it would dial TCP to every PLC that is perfectly reachable over UDP, and a PLC has only a limited number of FINS/TCP connections to hand out. It would also raise the question of which answer to report when both arrive. UDP first, then TCP only on silence, has one clear outcome.

Another possibility is to let the user write the transport into the target. I don't want that: the target is read as a host and port, and a person scanning for a PLC often does not know which transport it has open. Finding that out is what the scan is for. The transport belongs in the result, and since the endpoint string is built once and returned as the result's `Endpoint`, the TCP answer naturally hands back an address that connects the way the probe did.

The existing question-and-answer code can serve both transports once the transport is a parameter. I split it off as `AskFinsAsync`, which takes host, port and transport, and keep `ProbeFinsAsync` as the place that reads the target and decides the order. The handling of the response, including a node that answers with an abnormal end code, then applies equally to both. An abnormal end code is still an answer, so over UDP it also ends the search without trying TCP.

TCP fails differently from UDP, and this is where the care goes. A UDP probe to a dead address ends as silence, a null response. A TCP dial to a closed port is refused, which most likely surfaces as an exception from `ProbeAsync`. If that escaped, the caller's `await ProbeFinsAsync(...)` would throw and the broadcast scan, which runs today after a silent probe, would be lost. So `AskFinsOverTcpAsync` turns any failure of its own attempt into null and logs the reason.

I catch broadly there on purpose. The failure could be a socket error, a broken handshake or a timeout, and I would rather not list exception types whose exact set depends on the transport. The attempt is an extra, and none of its failures should cost the user what they already get. The UDP question stays outside that catch, so whatever it throws today it still throws. One thing to check is that a UDP port reported as unreachable comes back from `ProbeAsync` as null; if it throws instead, TCP is not reached in that case.

The other TCP difference is time. A host that drops packets without refusing can keep a connect attempt hanging for as long as the operating system allows, and I am not sure the transport bounds that itself. I therefore give the whole TCP attempt a window of five seconds, the same length `DiscoveryResponseWindow` already gives the identity scan. A user who names a dead address waits up to about five seconds longer before the broadcast starts, which is the price of the second question and is stated beside the new window.

That window is a linked token source, so two different cancellations can arrive as the same kind of exception. The catch separates them by calling `ThrowIfCancellationRequested` on the caller's token first. If the user cancelled, the cancellation goes out as it should; if only the window closed, the attempt counts as silence. Should `ProbeAsync` answer a cancelled token with null instead of throwing, the window case still ends as no answer.

The log line about no FINS answer has to move. Left where the null response is seen, it would be written after UDP alone, and a PLC then found over TCP would be logged both as silent and as found. I write it once in `ProbeFinsAsync`, after both transports have been tried, with its text unchanged. Several comments also say UDP only, or speak of a single attempt, and they need to say what happens now.

Nothing changes for callers in the types they use. The private method keeps its name and signature, so the `await` in `DiscoverAsync` stands as it is, and the progress step for probing is still reported once per target. Callers I know of build the driver with its parameterless constructor and connect through a generated thing description on a FINS endpoint, and neither path goes through the probe.

For tests, the injected FINS transport factory receives the endpoint, so a fake can choose its behaviour by `endpoint.Transport`. One case should stay silent on UDP and answer on TCP, and expect a single result whose endpoint parses to `FinsTransport.Tcp` with the named port. A second should answer on UDP and assert that the factory is never asked for TCP. A third should throw on TCP and assert that the identity scan still runs and its controllers are still yielded. A last one should cancel the caller's token during the TCP attempt and expect an `OperationCanceledException`.

@@ -3,9 +3,10 @@
  * endpoint. NJ/NX endpoints go through the EtherNet/IP connector, and each connected asset is kept
  * by asset name so RefusedSettingsOf can report the settings it declined. Every other endpoint
  * becomes a FINS asset, whose transport OpenFinsTransport picks: TCP, a pooled Host Link line, or
- * UDP. Discovery first probes one named target over FINS-UDP, if one is given. It then broadcasts
- * an EtherNet/IP identity request on each network address and yields the NJ/NX controllers that
- * answer. Shared transport health comes from the Host Link line pool alone.
+ * UDP. Discovery first probes one named target, if one is given: over FINS-UDP, and over FINS-TCP
+ * when UDP stays silent. It then broadcasts an EtherNet/IP identity request on each network address
+ * and yields the NJ/NX controllers that answer. Shared transport health comes from the Host Link
+ * line pool alone.
  */
 using System.Runtime.CompilerServices;
 using System.Net;
@@ -33,6 +34,13 @@
         private static readonly TimeSpan DiscoveryResponseWindow = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// How long a targeted scan gives the whole FINS-TCP attempt, dialling included. A host that
+        /// drops packets would otherwise hold up the broadcast scan for as long as the operating
+        /// system keeps trying to connect.
+        /// </summary>
+        private static readonly TimeSpan TcpProbeWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Receives both the parsed endpoint and the resolved remote address; when the constructor
         /// is given null, it is this instance's OpenFinsTransport.
         /// </summary>
@@ -124,14 +132,15 @@
             // Running count of yielded results, carried in every progress report.
             int found = 0;
 
-            // Aimed at one address, that address is probed over FINS first.
+            // Aimed at one address, that address is probed over FINS first: by UDP, and by TCP only
+            // when UDP stays silent.
             if (request.Options is TargetDiscoveryOptions targetOptions
                 && !string.IsNullOrWhiteSpace(targetOptions.Target))
             {
                 progress?.Report(new DiscoveryProgress(0, null, null, null,
                     new DiscoveryStep(DiscoveryStepKind.OmronFinsProbing, targetOptions.Target.Trim())));
-                // A null probe result (unreadable target or no answer) yields nothing, but the
-                // broadcast scan below still runs.
+                // A null probe result (unreadable target, or no answer over either transport) yields
+                // nothing, but the broadcast scan below still runs.
                 if (await ProbeFinsAsync(targetOptions.Target.Trim(), cancellationToken).ConfigureAwait(false) is ProtocolDiscoveryResult probed)
                 {
                     progress?.Report(new DiscoveryProgress(++found, null, null, null, null));
@@ -174,7 +183,10 @@
         /// Whether one address answers FINS like a PLC, and what it says it is.
         /// </summary>
         /// <remarks>
-        /// The address is probed over FINS-UDP, on the port it names or on 9600.
+        /// The address is probed on the port it names or on 9600, over FINS-UDP first. Only when that
+        /// brings no answer is the same port tried over FINS-TCP, so a PLC that answers UDP never has
+        /// one of its TCP connections taken by a scan. The result's endpoint names the transport that
+        /// answered.
         /// </remarks>
         private async Task<ProtocolDiscoveryResult?> ProbeFinsAsync(string target, CancellationToken cancellationToken)
         {
@@ -190,9 +202,52 @@
             string host = reading.Host.Trim('[', ']');
             int port = reading.Port ?? 9600;
 
+            ProtocolDiscoveryResult? answered =
+                await AskFinsAsync(target, host, port, FinsTransport.Udp, cancellationToken).ConfigureAwait(false)
+                ?? await AskFinsOverTcpAsync(target, host, port, cancellationToken).ConfigureAwait(false);
+            if (answered is null)
+            {
+                AppLog.For(LogSource.Connector).Information("The Omron PLC at {Target} gave no FINS answer to the scan", target);
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Asks one address over FINS-TCP, for a PLC that has given no answer over UDP.
+        /// </summary>
+        /// <remarks>
+        /// A refused, broken or overlong connection counts as no answer, so that this second attempt
+        /// never costs the caller the broadcast scan. Only the caller's own cancellation is thrown.
+        /// </remarks>
+        private async Task<ProtocolDiscoveryResult?> AskFinsOverTcpAsync(
+            string target, string host, int port, CancellationToken cancellationToken)
+        {
+            using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            window.CancelAfter(TcpProbeWindow);
+            try
+            {
+                return await AskFinsAsync(target, host, port, FinsTransport.Tcp, window.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The window closing and the caller cancelling look alike here; the caller's token
+                // tells them apart.
+                cancellationToken.ThrowIfCancellationRequested();
+                AppLog.For(LogSource.Connector).Information(
+                    "The Omron scan got no FINS/TCP connection to {Target}: {Reason}", target, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the FINS identity question to one host over one transport; null when nothing answers.
+        /// </summary>
+        private async Task<ProtocolDiscoveryResult?> AskFinsAsync(
+            string target, string host, int port, FinsTransport transport, CancellationToken cancellationToken)
+        {
             // The endpoint is built as text and parsed back, so the probe uses exactly the string
             // later returned as the result's Endpoint.
-            string address = OmronEndpoint.Fins(host, port, FinsTransport.Udp, 0, 0, 0, 0, OmronEndpoint.DefaultResponseTimeoutMs);
+            string address = OmronEndpoint.Fins(host, port, transport, 0, 0, 0, 0, OmronEndpoint.DefaultResponseTimeoutMs);
             OmronEndpoint endpoint = OmronEndpoint.Parse(address);
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -204,8 +259,9 @@
                 FinsResponse? response = await asset.ProbeAsync(endpoint, cancellationToken).ConfigureAwait(false);
                 if (response is null)
                 {
-                    AppLog.For(LogSource.Connector).Information("The Omron PLC at {Target} gave no FINS answer to the scan", target);
-                    return null;   // Nothing there, which is what silence means here.
+                    // Nothing there over this transport, which is what silence means here.
+                    // ProbeFinsAsync logs it once every transport has been tried.
+                    return null;
                 }
 
                 // A node answering with an abnormal end code is still reported, without a name;
